Deleting on the Deletion form is not all-or-nothing. Deleting a quotation runs inside a transaction, but if any step fails, that transaction is never rolled back. The connection stays open with the deletes still pending, and every later Ok click on the form fails until it is closed. Deleting a single item uses no transaction at all, so a failure partway through can leave an item deleted from some tables and not others. Either kind of delete should succeed completely or leave the data untouched, and the form should stay usable for another attempt after an error.

Both delete paths live in btnOkPasswrd_Click, and they run on the form's own OleDbConnection `con`. That connection is opened on the first Ok click and deliberately left open for later clicks. The quotation branch calls `con.BeginTransaction()`, looks up the GRG tables with an ITEMID column through `objBase.myDataSet`, and deletes from each one inside the transaction. It then looks up the tables with a QTNNO column, deletes from those, and finally calls `tran.Commit()`. The only error handling is the outer catch, which shows `ex.Message`.

That outer catch is where the quotation branch goes wrong. Suppose the ITEMID deletes succeed and one of the QTNNO deletes throws, for example on a constraint or a timeout. Control jumps to the message box. `tran` is a local that is never committed, never rolled back and never disposed. The deletes already run are still pending on `con`, which stays open and probably keeps its locks on those rows.

On the next Ok click, `con.State` is Open, so nothing is reset. `con.BeginTransaction()` then throws, because an OleDbConnection does not allow a second transaction while one is pending. From then on the quotation delete cannot succeed on this form instance, and the pending work remains until the connection is eventually discarded. The ITEMID lookup also runs after `BeginTransaction`, so a failed lookup leaks the transaction in the same way.

The item branch has the opposite weakness. It opens no transaction. Each `cmd2.ExecuteNonQuery()` commits on its own, and the commercial-terms delete runs through `objBase.myInsertUpdateDelete`, which probably uses a separate connection. Take quotation Q and item 3. Today every ITEMID table gets "Delete ... where ITEMID = ?" with "Q/3", one after another. If the third table fails, the first two have already lost the Q/3 rows for good, the remaining tables still hold them, and the commercial terms of Q are untouched. The user sees an error, and the item is left half deleted.

The wanted behaviour is the same for both branches: every delete of one Ok click commits together, or none of them does. After a failure, the connection must be back in a state where the next click can start a fresh transaction.

For the item branch, I start a transaction on `con` and attach it to each per-table command, as the quotation branch already does. The commercial-terms delete has to join that transaction. It cannot do that while it goes through `objBase`, so it moves onto `con` as its own command with `tran` attached. Its SQL stays the same, "Delete from COMMERCIALTERMS_GRG where QTNNO=?", but the quotation number now goes in as a parameter. The hand-quoted literal was only there because the text was spliced in. It still removes the terms of the whole quotation, exactly as today, and the comment saying so stays, reworded to explain why it now runs on `con`.

One caller-visible nuance follows: an error in that delete now surfaces in the outer message box. Before, `myInsertUpdateDelete` may have handled it on its own; that still has to be checked. Surfacing it is what an atomic delete needs anyway.

In both branches I wrap the deletes and the commit in a try block. Its catch rolls back and then rethrows, so the existing outer catch still shows the same message it shows today and the password panel stays open, just as on any other exception now. The rollback goes into a small private method rather than being written twice. If `tran.Rollback()` itself throws, for instance because the connection has dropped, that method closes `con` instead of letting the second exception hide the first. Closing discards the pending work on the server side, and the existing "if Closed then Open" check reopens the connection on the next click.

I considered relying on disposing the transaction, since disposing an uncommitted OleDbTransaction rolls it back. The file does not use using blocks anywhere, though, and an explicit rollback in a catch makes the intent readable. It also gives a natural place to handle the failed-rollback case.

Both table-name lookups move in front of `BeginTransaction`. They run through `objBase` on a different connection and have nothing to do with the transaction. If either lookup fails, there is then no transaction to clean up. This also means the QTNNO lookup no longer runs while this connection holds pending deletes. Reading INFORMATION_SCHEMA probably would not block on them, but there is no reason to interleave the two. The comment explaining the second pass moves down to its loop.

Two doc comments become false and need mending. The one on `objBase` lists "the single delete of commercial terms" among its queries, which will no longer be true. The one on `con` says the deletes run on it directly "so the quotation delete can share one transaction", but now both deletes do.

Edge cases stay as they are. With a wrong password, neither branch starts a transaction, so nothing changes there, and the panel is still hidden at the end. If no table has an ITEMID column, the loop is skipped, and the item branch still deletes the commercial terms and commits. In the quotation branch a lookup with no rows simply means that pass deletes nothing. The success messages and the clearing of `cmbItemNo` and `cmbSourQtnNo` still run only after a successful commit, because they sit after the try block and a failure rethrows past them.

Here is the quotation example under the new lines. Deleting quotation Q, the ITEMID deletes with Q and "Q/%" run, then one QTNNO delete throws. The catch rolls back, so every row of Q is present again, and the original message appears. On the next Ok click, `con` is still open but has no pending transaction, so `BeginTransaction` succeeds. For item Q/3 with a failure on the third table, the first two tables get their Q/3 rows back and the commercial terms of Q are never touched.

A test should pin down this behaviour. It should force one of the deletes to fail and check that the rows of the earlier tables are still present afterwards. It should then check that a second Ok click on the same form completes and shows "The Selected Quotation is Deleted" or "The Selected Item is Deleted". A test of the happy path should confirm that the commercial terms of the quotation are still removed by an item delete, so the move off `objBase` does not quietly change what gets deleted.

@@ -22,15 +22,15 @@
     public partial class Deletion : Form
     {
         /// <summary>
-        /// Runs every query that is built as a string: readers for the combo lists, DataSets for
-        /// the table-name lookups and the single delete of commercial terms.
+        /// Runs every query that is built as a string: readers for the combo lists and DataSets
+        /// for the table-name lookups.
         /// </summary>
         ClassBase objBase;
         ClassGeneral objGeneral;
         /// <summary>
-        /// Opened on the first Ok click and left open for later clicks. The per-table deletes run
-        /// on it directly rather than through objBase, so the quotation delete can share one
-        /// transaction.
+        /// Opened on the first Ok click and left open for later clicks. Every delete runs on it
+        /// directly rather than through objBase, so the item delete and the quotation delete each
+        /// share one transaction and leave no pending work behind when they fail.
         /// </summary>
         OleDbConnection con;
         
@@ -311,24 +311,43 @@
                     if (txtUpdatePasswrd.Text == ConfigurationManager.AppSettings["DeletionPassword"])
                     {
                         // Every GRG table with an ITEMID column is found at run time, so new
-                        // tables are included without changing this code.
+                        // tables are included without changing this code. The lookup runs before
+                        // the transaction starts, so a failed lookup leaves nothing to undo.
                         DataSet ds2 = objBase.myDataSet("select table_name from INFORMATION_SCHEMA.COLUMNS where column_name='ITEMID' and TABLE_NAME like '%GRG'");
-                        if (ds2.Tables[0].Rows.Count > 0)
+                        // The item rows and the commercial terms are deleted together: if any
+                        // delete fails, the ones before it are rolled back and the item stays
+                        // whole.
+                        OleDbTransaction tran = con.BeginTransaction();
+                        try
                         {
-                            for (int i = 0; i < ds2.Tables[0].Rows.Count; i++)
+                            if (ds2.Tables[0].Rows.Count > 0)
                             {
-                                OleDbCommand cmd2 = con.CreateCommand();
-                                cmd2.CommandText = "Delete from " + ds2.Tables[0].Rows[i][0].ToString() + " where ITEMID = ?";
-                                // Rebuilds the stored key from the two boxes, for example
-                                // quotation Q and item 3 give "Q/3".
-                                cmd2.Parameters.AddWithValue("?", cmbQtnNo.Text + "/" + cmbItemNo.Text);
-                                cmd2.Connection = con;
-                                int rowAff = cmd2.ExecuteNonQuery();
+                                for (int i = 0; i < ds2.Tables[0].Rows.Count; i++)
+                                {
+                                    OleDbCommand cmd2 = con.CreateCommand();
+                                    cmd2.CommandText = "Delete from " + ds2.Tables[0].Rows[i][0].ToString() + " where ITEMID = ?";
+                                    // Rebuilds the stored key from the two boxes, for example
+                                    // quotation Q and item 3 give "Q/3".
+                                    cmd2.Parameters.AddWithValue("?", cmbQtnNo.Text + "/" + cmbItemNo.Text);
+                                    cmd2.Connection = con; cmd2.Transaction = tran;
+                                    int rowAff = cmd2.ExecuteNonQuery();
+                                }
                             }
+                            // This removes the commercial terms of the whole quotation, not just
+                            // those of the deleted item. It runs on the same connection so that it
+                            // joins the transaction.
+                            OleDbCommand cmd4 = con.CreateCommand();
+                            cmd4.CommandText = "Delete from COMMERCIALTERMS_GRG where QTNNO=?";
+                            cmd4.Parameters.AddWithValue("?", cmbQtnNo.Text);
+                            cmd4.Connection = con; cmd4.Transaction = tran;
+                            int res = cmd4.ExecuteNonQuery();
+                            tran.Commit();
                         }
-                        // This removes the commercial terms of the whole quotation, not just those
-                        // of the deleted item.
-                        long res = objBase.myInsertUpdateDelete("Delete from COMMERCIALTERMS_GRG where QTNNO='" + cmbQtnNo.Text.Replace("'", "''") + "'");
+                        catch
+                        {
+                            AbandonTransaction(tran);
+                            throw;
+                        }
                         MessageBox.Show("The Selected Item is Deleted");
                         cmbItemNo.Text = "";
                     }
@@ -341,39 +360,49 @@
                         // "Q/%". Wildcards in the number are escaped first, so they only match
                         // themselves.
                         string srchItemid = EscapeLikeValue(cmbSourQtnNo.Text) + "/%";
+                        // Both table lists are read before the transaction starts, so a failed
+                        // lookup leaves nothing to undo.
+                        DataSet ds2 = objBase.myDataSet("select table_name from INFORMATION_SCHEMA.COLUMNS where column_name='ITEMID' and TABLE_NAME like '%GRG'");
+                        DataSet ds3 = objBase.myDataSet("select table_name from INFORMATION_SCHEMA.COLUMNS where column_name='QTNNO' and TABLE_NAME like '%GRG'");
                         // All deletes in this branch join this transaction, so they become
-                        // permanent together at Commit.
+                        // permanent together at Commit, or are all rolled back if one fails.
                         OleDbTransaction tran = con.BeginTransaction();
-                        DataSet ds2 = objBase.myDataSet("select table_name from INFORMATION_SCHEMA.COLUMNS where column_name='ITEMID' and TABLE_NAME like '%GRG'");
-                        if (ds2.Tables[0].Rows.Count > 0)
+                        try
                         {
-                            for (int i = 0; i < ds2.Tables[0].Rows.Count; i++)
+                            if (ds2.Tables[0].Rows.Count > 0)
                             {
-                                OleDbCommand cmd2 = con.CreateCommand();
-                                // A row matches when its ITEMID is the bare quotation number or
-                                // one of that quotation's item keys.
-                                cmd2.CommandText = "Delete from " + ds2.Tables[0].Rows[i][0].ToString() + " where ITEMID = ? or ITEMID like ?";
-                                cmd2.Parameters.AddWithValue("?", cmbSourQtnNo.Text);
-                                cmd2.Parameters.AddWithValue("?", srchItemid);
-                                cmd2.Connection = con; cmd2.Transaction = tran;
-                                int rowAff = cmd2.ExecuteNonQuery();
+                                for (int i = 0; i < ds2.Tables[0].Rows.Count; i++)
+                                {
+                                    OleDbCommand cmd2 = con.CreateCommand();
+                                    // A row matches when its ITEMID is the bare quotation number or
+                                    // one of that quotation's item keys.
+                                    cmd2.CommandText = "Delete from " + ds2.Tables[0].Rows[i][0].ToString() + " where ITEMID = ? or ITEMID like ?";
+                                    cmd2.Parameters.AddWithValue("?", cmbSourQtnNo.Text);
+                                    cmd2.Parameters.AddWithValue("?", srchItemid);
+                                    cmd2.Connection = con; cmd2.Transaction = tran;
+                                    int rowAff = cmd2.ExecuteNonQuery();
+                                }
                             }
+                            // A second pass clears GRG tables keyed by QTNNO, which removes
+                            // quotation-level rows such as the QUOTATION_GRG entry.
+                            if (ds3.Tables[0].Rows.Count > 0)
+                            {
+                                for (int i = 0; i < ds3.Tables[0].Rows.Count; i++)
+                                {
+                                    OleDbCommand cmd3 = con.CreateCommand();
+                                    cmd3.CommandText = "Delete from " + ds3.Tables[0].Rows[i][0].ToString() + " where QTNNO=?";
+                                    cmd3.Parameters.AddWithValue("?", cmbSourQtnNo.Text);
+                                    cmd3.Connection = con; cmd3.Transaction = tran;
+                                    int rowAff = cmd3.ExecuteNonQuery();
+                                }
+                            }
+                            tran.Commit();
                         }
-                        // A second pass clears GRG tables keyed by QTNNO, which removes
-                        // quotation-level rows such as the QUOTATION_GRG entry.
-                        DataSet ds3 = objBase.myDataSet("select table_name from INFORMATION_SCHEMA.COLUMNS where column_name='QTNNO' and TABLE_NAME like '%GRG'");
-                        if (ds3.Tables[0].Rows.Count > 0)
+                        catch
                         {
-                            for (int i = 0; i < ds3.Tables[0].Rows.Count; i++)
-                            {
-                                OleDbCommand cmd3 = con.CreateCommand();
-                                cmd3.CommandText = "Delete from " + ds3.Tables[0].Rows[i][0].ToString() + " where QTNNO=?";
-                                cmd3.Parameters.AddWithValue("?", cmbSourQtnNo.Text);
-                                cmd3.Connection = con; cmd3.Transaction = tran;
-                                int rowAff = cmd3.ExecuteNonQuery();
-                            }
+                            AbandonTransaction(tran);
+                            throw;
                         }
-                        tran.Commit();
                         MessageBox.Show("The Selected Quotation is Deleted");
                         cmbSourQtnNo.Text = "";
                     }
@@ -383,6 +412,23 @@
                 PanelPasswrd.Visible = false;
             }
             catch (Exception ex) { MessageBox.Show(ex.Message.ToString()); }
+        }
+
+        /// <summary>
+        /// Undoes an unfinished delete so that the connection, which stays open between Ok clicks,
+        /// is free for the next transaction. If the rollback itself fails, the connection is closed
+        /// instead, which discards the pending work; the next Ok click reopens it.
+        /// </summary>
+        private void AbandonTransaction(OleDbTransaction tran)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
+                con.Close();
+            }
         }
 
         /// <summary>
